The excavator turns its parts at speeds that are fixed in code: the cab, dipper and boom at 15 degrees per second and the bucket at 25. A scene cannot tune a part's speed without editing the script. During play the operator cannot slow down for fine positioning or speed up for long sweeps. Each part's base rate should be settable per scene. Players should also get buttons that make all motion faster or slower within a safe range, and one that returns it to normal. None of this should change which motion is active, and the default behaviour must stay as it is.

Today every motion in Update is one call to Rotate with a literal rate times Time.deltaTime. The cab turns by 15 and -15 about y. The bucket turns by 25 and -25 about x. The dipper and the boom each turn by 15 and -15 about x. These numbers are the only control over how fast anything moves. A scene that wants a heavier, slower boom has to change the script, and so does one that wants a snappier cab. There is also no way to change speed at runtime, even though the rest of the controller is built around button methods that a UI calls.

I want two layers. First, four public float fields give each part a base rate in degrees per second, with defaults equal to the current literals: cabSpeed 15, bucketSpeed 25, dipperSpeed 15, boomSpeed 15. Second, one shared speedMultiplier, starting at 1, scales all four rates. Three button methods act on the multiplier: Speed_Up, Speed_Down and Speed_Reset. They fit next to Boom_Move_Up and the other existing buttons, and like those they return nothing and take no arguments, so they can be wired to UI buttons in the same way.

I could add one speed pair of buttons per part instead of a shared multiplier. That would mean eight more button methods, and a UI that has to show four separate speeds. Per-part tuning is really a design-time concern, so it belongs in inspector fields. Going faster or slower overall is the runtime concern, and one multiplier serves it. The speed buttons change only speedMultiplier. They leave the eight movement flags alone, so pressing Speed_Up while the boom is moving keeps the boom moving, only faster. This matters because every motion setter clears the other seven flags. If the speed buttons went through those setters, they would stop the current motion.

To avoid repeating the scaling eight times, I add a small private helper, StepAngle. It takes a base rate and returns that rate times the clamped multiplier times Time.deltaTime. Each Rotate call then passes StepAngle of the part's rate, negated for the opposite direction. The y-only shape of the cab vector and the x-only shape of the others stay as they are. So do all the angle tests around the Rotate calls. Only the amount per frame changes.

The range of the multiplier needs care, because the angle bands in Update assume small steps. The guards test the angle before the step, so a part can overshoot its band by up to one frame's step. If the overshoot is large enough to also leave the band that the opposite direction accepts, the part gets stuck. Take the bucket. Moving it up runs while the angle is below 70 or above 300. Moving it down requires the angle to be between 1 and 71. At 60 fps and the default rate, a step is 25/60, about 0.42 degrees. A bucket at 69.9 ends near 70.3, which moving down still accepts.

With a multiplier of 3, the step would be 1.25 degrees, and a bucket at 69.9 would end near 71.15. At that angle neither direction runs, because the up test fails at 70 and the down test fails at 71. So I cap the multiplier at 2. At 60 fps a doubled bucket step is about 0.83 degrees, and the worst case just under 70 ends near 70.83, still at or below 71.

I check the other parts at the same cap. The dipper moves down while between 259 and 350, and up while between 299 and 360. A doubled step of 0.5 from just under 350 lands near 350.5, which the up band accepts. From just above 299 it lands near 298.5, which the down band accepts. The boom's bands are 2 to 26 for up and 1 to 25 for down. A half-degree overshoot from 25 or from 2 stays inside the other band. The bucket's lower edge works too: from just above 1, a doubled down step lands near 0.2, below 70, so moving up still runs.

The lower bound is 0.25, so the buttons can never reach zero or go negative. A zero multiplier would look like a stopped machine with a motion flag still set. A negative one would turn the controls the wrong way round. The step is 0.25 as well. Since 0.25, 1 and 2 are exact in binary floating point, repeated presses land exactly on 1 and 2 rather than drifting near them.

The multiplier is a public field, so a designer can type 5 into the inspector. I handle that in two places. StepAngle clamps the multiplier each time it is used, so Update never applies a value outside 0.25 to 2. Speed_Up and Speed_Down clamp their result into the same range, so one press from an odd value brings it back inside. Speed_Reset simply sets it to 1. The bounds and the step are public constants, so the limit that keeps the bands recoverable is written down in one place, beside a comment that says why.

The per-part base rates are not clamped. They are design-time settings, and the bands' tolerance depends on the frame rate as much as on the rate. I note in the field comment what the defaults are, and leave values beyond them to whoever sets them. Even today, a frame rate low enough can overshoot the bucket band at the default rate. That is not something this change introduces.

Existing callers must see identical motion. The helper computes 15f times 1 times deltaTime, which is bit-for-bit the same as 15 times deltaTime. The clamp of 1 returns 1, and multiplying by 1 is exact. Negating the helper's result gives the same float as multiplying deltaTime by -15, because IEEE negation is exact. So a test that builds the excavator with AddComponent, sets a flag and runs Update should get the same rotation it gets today. One example: with cab_move_left set and deltaTime at 0.02, the cab turns 0.3 degrees about y now, and it still turns 0.3 after this work. After one Speed_Up it turns 0.375. After four presses the multiplier is 2 and the cab turns 0.6. A fifth press leaves it at 2.

Several comments become false and need mending. The file header says the parts rotate at fixed rates. The cab comment says it turns 15 degrees per second. The dipper comment says moving down adds 15 degrees per second. The bucket comment gives the 60 fps overshoot figure without saying which rate it assumes. I reword each so it names the base-rate field and its default. The bucket comment also gains the overshoot at the largest multiplier and the fact that it stays inside the down band. The boom comment talks only about directions and bands, so it stays true.

Tests should pin down a few things. With defaults, each motion turns by exactly the old amount. Speed_Up, Speed_Down and Speed_Reset change the multiplier by 0.25 steps, and it sticks at 2 and at 0.25. A multiplier set to 10 by hand turns the cab by at most twice the base rate. The speed buttons do not clear the active motion flag. A bucket driven up at the maximum multiplier can still be driven back down.

@@ -1,6 +1,9 @@
 /*
- * Rotates four excavator parts found by tag (cab, bucket, dipper and boom) at fixed rates in
- * degrees per second, scaled by frame time. The button methods choose one motion, and the three
+ * Rotates four excavator parts found by tag (cab, bucket, dipper and boom) at rates in degrees
+ * per second, scaled by frame time. Each part has its own base rate, and a shared speed
+ * multiplier scales all four; the speed buttons step that multiplier up or down within a fixed
+ * range, or put it back to 1, without changing which motion is chosen. The button methods choose
+ * one motion, and the three
  * clearing methods stop all motion. Each part except the cab moves only while its local x angle
  * stays inside an allowed band. The angle is read from localEulerAngles, which Unity reports from
  * 0 to 360, so a small negative tilt shows up as a value near 360.
@@ -30,6 +33,28 @@
     public static int count;
     public static bool check8 = false;
 
+    // Base rates in degrees per second at a speed multiplier of 1. The defaults are 15 for the
+    // cab, dipper and boom and 25 for the bucket.
+    public float cabSpeed = 15f;
+    public float bucketSpeed = 25f;
+    public float dipperSpeed = 15f;
+    public float boomSpeed = 15f;
+
+    // Shared multiplier for all four rates. Speed_Up and Speed_Down move it by speedStep and keep
+    // it between minSpeedMultiplier and maxSpeedMultiplier; a value set out of range in the
+    // inspector is clamped when it is used. The upper bound of 2 keeps the one-frame overshoot at
+    // 60 fps small enough that every part can still be driven back the other way.
+    public float speedMultiplier = 1f;
+    public const float speedStep = 0.25f;
+    public const float minSpeedMultiplier = 0.25f;
+    public const float maxSpeedMultiplier = 2f;
+
+    // Angle to turn this frame for a base rate, after the multiplier is clamped to its range.
+    float StepAngle(float baseRate)
+    {
+        return baseRate * Mathf.Clamp(speedMultiplier, minSpeedMultiplier, maxSpeedMultiplier) * Time.deltaTime;
+    }
+
 
     // Start is called before the first frame update
     void Start()
@@ -52,23 +77,24 @@
         }
         if (cabLeftChk)
         {
-            // The cab has no angle limit: it turns 15 degrees per second about its local y axis
-            // for as long as its flag stays set.
-            cab.transform.Rotate(new Vector3(0, 15 * Time.deltaTime, 0));
+            // The cab has no angle limit: it turns cabSpeed degrees per second (15 by default)
+            // times the speed multiplier about its local y axis for as long as its flag stays set.
+            cab.transform.Rotate(new Vector3(0, StepAngle(cabSpeed), 0));
         }
         else if (cabRightChk)
         {
-            cab.transform.Rotate(new Vector3(0, -15 * Time.deltaTime, 0));
+            cab.transform.Rotate(new Vector3(0, -StepAngle(cabSpeed), 0));
         }
         else if (bucketUpChk)
         {
             Debug.Log("Hello");
             // Moving the bucket up runs while the angle is below 70 or above 300, which treats 300
-            // to 360 as -60 to 0. The test comes before the step, so at 60 fps a bucket at 69.9
-            // ends near 70.3 before it stops.
+            // to 360 as -60 to 0. The test comes before the step, so at 60 fps and the default
+            // bucketSpeed of 25 a bucket at 69.9 ends near 70.3 before it stops; at the largest
+            // multiplier, 2, it ends near 70.7, still inside the range that moving down accepts.
             if (bucket.transform.localEulerAngles.x < 70 || bucket.transform.localEulerAngles.x > 300)
             {
-                bucket.transform.Rotate(new Vector3(25 * Time.deltaTime, 0, 0));
+                bucket.transform.Rotate(new Vector3(StepAngle(bucketSpeed), 0, 0));
             }
         }
         else if (bucketDownChk)
@@ -77,19 +103,19 @@
             // range 1 to 71.
             if (bucket.transform.localEulerAngles.x >= 1 && bucket.transform.localEulerAngles.x <= 71)
             {
-                bucket.transform.Rotate(new Vector3(-25 * Time.deltaTime, 0, 0));
+                bucket.transform.Rotate(new Vector3(-StepAngle(bucketSpeed), 0, 0));
             }
 
         }
         else if (dipperDownChk)
         {
             Debug.Log("Hello");
-            // Moving the dipper down adds 15 degrees per second while the angle is between 259 and
-            // 350.
+            // Moving the dipper down adds dipperSpeed degrees per second (15 by default) times the
+            // speed multiplier while the angle is between 259 and 350.
             if (dipper.transform.localEulerAngles.x <= 350 && dipper.transform.localEulerAngles.x >= 259)
             {
                 Debug.Log(dipper.transform.localEulerAngles.x);
-                dipper.transform.Rotate(new Vector3(15 * Time.deltaTime, 0, 0));
+                dipper.transform.Rotate(new Vector3(StepAngle(dipperSpeed), 0, 0));
             }
         }
         else if (dipperUpChk)
@@ -100,7 +126,7 @@
             if (dipper.transform.localEulerAngles.x <= 360 && dipper.transform.localEulerAngles.x >= 299)
             {
                 Debug.Log(dipper.transform.localEulerAngles.x);
-                dipper.transform.Rotate(new Vector3(-15 * Time.deltaTime, 0, 0));
+                dipper.transform.Rotate(new Vector3(-StepAngle(dipperSpeed), 0, 0));
             }
 
         }
@@ -112,7 +138,7 @@
             if (boom.transform.localEulerAngles.x <= 26 && boom.transform.localEulerAngles.x >= 2)
             {
                 Debug.Log(boom.transform.localEulerAngles.x);
-                boom.transform.Rotate(new Vector3(-15 * Time.deltaTime, 0, 0));
+                boom.transform.Rotate(new Vector3(-StepAngle(boomSpeed), 0, 0));
             }
         }
         else if (boomDownChk)
@@ -120,7 +146,7 @@
             if (boom.transform.localEulerAngles.x >= 1 && boom.transform.localEulerAngles.x <= 25)
             {
                 Debug.Log(boom.transform.localEulerAngles.x);
-                boom.transform.Rotate(new Vector3(15 * Time.deltaTime, 0, 0));
+                boom.transform.Rotate(new Vector3(StepAngle(boomSpeed), 0, 0));
             }
         }
 
@@ -255,4 +281,27 @@
         boomUpChk = false;
         boomDownChk = true;
     }
+    /// <summary>
+    /// Raises the shared speed multiplier by one step, up to maxSpeedMultiplier. The chosen motion
+    /// does not change.
+    /// </summary>
+    public void Speed_Up()
+    {
+        speedMultiplier = Mathf.Clamp(speedMultiplier + speedStep, minSpeedMultiplier, maxSpeedMultiplier);
+    }
+    /// <summary>
+    /// Lowers the shared speed multiplier by one step, down to minSpeedMultiplier. The chosen
+    /// motion does not change.
+    /// </summary>
+    public void Speed_Down()
+    {
+        speedMultiplier = Mathf.Clamp(speedMultiplier - speedStep, minSpeedMultiplier, maxSpeedMultiplier);
+    }
+    /// <summary>
+    /// Puts the shared speed multiplier back to 1, so every part moves at its base rate.
+    /// </summary>
+    public void Speed_Reset()
+    {
+        speedMultiplier = 1f;
+    }
 }
